Going back should return the user to the page as they left it. Today the back history keeps only page ids, so a page opened with an argument gets null when the user returns, unless the caller or the page being left supplies one. A page disabled for the current retail mode uses up a back press with no effect. A forced back target leaves its own earlier visit in the history, so the next back press can lead to the same page again. Returning should restore the original argument, pass over disabled pages and discard the visits a forced return jumps over. A back press that finds nowhere to go should leave the history intact.

The history is a `Stack<PageType>`, and the only thing pushed onto it is `currentPage.PageId`. Whatever object the page was opened with is handed to `OnNavigatedToAsync` once and then forgotten by this service. On the way back, `NavigateToPreviousAsync` has an id and an `arg` that is either what the caller passed or the current page's `BackwardNavigationParameter`. If both are null, the page being returned to is initialized with null, even though it was first opened for something specific.

A small example shows the loss. Say page A is opened with argument 5, the user moves forward to B, and B calls back with null and has no backward parameter. Under the present lines the stack holds just A, it is popped, and A receives null. I want A to receive 5. If B does supply a value, say 7, A should still receive 7, because that is a result deliberately sent back and it has to win over anything remembered.

That second case raises a question about what to remember afterwards. If A receives 7 on return, then goes forward to C and comes back with null, should it get 7 or 5? I think 5: the opening argument says what the page is about, while the back argument is a one-time message. So I keep two things apart, the visit, which is an id plus its opening argument, and the `arg` delivered right now. The private methods take both, and for a forward move they carry the same object.

The second problem sits in how a back target is chosen. The entry is popped first, and only later does `NavigateWithLimitationsCheck` discover that the page is disabled for the current retail mode and return silently. The user presses back, nothing happens, and the entry is gone. With history A then B, where B is disabled in the current mode, the first press from C does nothing and the second goes to A. Choosing the latest enabled visit makes the first press go to A.

The third problem is the forced target. Suppose the user goes A, B, C, and C's attribute forces back to A. The stack is A, B before the press. The present code pops B, moves to A, and leaves A on the stack. If A has no forced target of its own, pressing back there pops A and navigates from A to A. The history no longer describes how the user got where they are.

The right reading of a forced return to a page already visited is to unwind to that visit. In the example both B and A come off, A becomes the current page again with its own opening argument, and the stack is empty, so a further back press does nothing. If the target was visited more than once, the most recent visit is the natural one, since it is the first found from the top.

A forced target that was never visited needs its own rule. Today the latest entry is dropped and the target is shown in its place. I keep that: with A, B on the stack and C forcing back to X, B is discarded, X is shown, and A remains behind it. X has no opening argument on record, so it gets whatever the caller or the backward parameter gives, possibly null, exactly as now.

Both searches have the same shape: is there a matching visit, and if so, pop until it is reached. I put that into one helper, `UnwindTo`, which leaves the stack untouched when nothing matches. That gives a consistent rule for a press that goes nowhere. If every recorded page is disabled, or the forced target itself is disabled, the history survives, and the user can still use it if the mode changes later. Today each such press costs an entry.

I considered a second stack of arguments running alongside the ids, which would touch fewer signatures. But two collections that must be pushed and popped in step are easy to get out of line, especially once unwinding removes several entries at once. A small private immutable class holding the id and the argument avoids this, and nothing outside the service needs to know about it. The public signatures stay as they are.

To record an argument when leaving a page, the service has to know what the current page was opened with. I keep a `_currentVisit` field and set it only after `PushPageToNavigationStackAsync` completes, so a move that throws does not claim the new page is current. The root may show a page this service did not navigate to, most likely the very first one. So the remembered visit is trusted only when its id equals `currentPage.PageId`; otherwise a visit with a null argument is recorded. I take it at the start of the move, before the awaits, so that it belongs to the same page as the captured `currentPage`.

Sign-in needs care because the target travels through `LoginPageNavigationArgs`. The back argument is resolved before the check, so a restored 5 ends up in `NextPageArguments` rather than null. The Login page probably continues with an ordinary forward move using those values, though that is still to be checked. In that case the continued page is recorded with the argument it actually received. Login and Pending keep their exemption from being recorded.

Some things I deliberately leave alone. A forward move still records the page before `OnNavigatedToAsync` runs, and a back move still takes its entries before the target is initialized, so an exception there leaves the history altered, as it does now. Rolling that back would have to cope with view models that start another navigation while being initialized, and that is a separate question. The forward check for disabled pages also stays, since forward calls go through it too.

Two consequences deserve attention. Arguments now live as long as their visit is in the history, so a heavy object passed as an argument is held longer than before; they are probably small, but it is worth checking. The same reference is handed back, so if a view model changes its argument object, the page sees the changed object on return. Any page that treats a null argument as a sign of a back move would also behave differently, and that should be searched for.

Tests should pin down the argument order: explicit, then backward parameter, then the opening argument, and that 5 is still restored after a return that delivered 7. They should cover a disabled entry being passed over, an all-disabled history and a disabled forced target both leaving the stack untouched, and a forced return to A from A, B, C leaving nothing behind. One more should force a target that was never visited and check that only the latest entry disappears. Opening the same page id twice with different arguments is also worth a case, since back should then deliver the first argument.

@@ -1,13 +1,17 @@
 /*
  * Drives page and popup navigation over an INavigationRoot, which Init must supply before any
- * other call. Forward moves record the page being left on a private stack of PageType ids. Back
- * moves pop that stack unless the current page's attribute forces a target. Every page move first
+ * other call. Forward moves record the page being left, together with the argument it was opened
+ * with, on a private stack of visits. Back moves return to the latest visit whose page is enabled
+ * for the current retail mode. If the current page's attribute forces a target, the stack is
+ * unwound to the latest visit of that target instead. A page reached by going back receives its
+ * original argument again unless the back move carries its own. Every page move first
  * skips pages disabled for the current retail mode, and sends the user to Login, carrying the
  * target and its argument, when the page requires sign-in. After a page is pushed, every other
  * page in the Forms stack is disposed and removed, so only the new page stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AppCenter.Analytics;
@@ -37,10 +41,14 @@
         private readonly IPopupsService _popupsService;
         private readonly IAppContext _appContext;
         /// <summary>
-        /// Holds ids of pages left by forward navigation. Pending and Login pages are never
-        /// recorded, and neither is any move made while going back.
-        /// </summary>
-        private readonly Stack<PageType> _pageNavigationStack;
+        /// Holds visits to pages left by forward navigation, the latest on top. Pending and Login
+        /// pages are never recorded, and neither is any move made while going back.
+        /// </summary>
+        private readonly Stack<PageVisit> _pageNavigationStack;
+        /// <summary>
+        /// Describes the page this service showed last. Null until the first page move completes.
+        /// </summary>
+        private PageVisit _currentVisit;
         /// <summary>
         /// Assigned by Init. Every other public member dereferences it, so calling one earlier
         /// throws.
@@ -61,7 +69,7 @@
             _pagesService = pagesService;
             _popupsService = popupsService;
             _appContext = appContext;
-            _pageNavigationStack = new Stack<PageType>();
+            _pageNavigationStack = new Stack<PageVisit>();
         }
 
         public void Init(INavigationRoot navigationRoot)
@@ -81,11 +89,13 @@
         public async Task NavigateAsync(PageType pageId, object arg = null)
         {
             Analytics.TrackEvent($"Navigate - {pageId}");
-            await NavigateWithLimitationsCheck(pageId, arg, isBackNavigation: false);
-        }
-
-        /// <summary>
-        /// A null argument falls back to the current page's BackwardNavigationParameter.
+            await NavigateWithLimitationsCheck(new PageVisit(pageId, arg), arg, isBackNavigation: false);
+        }
+
+        /// <summary>
+        /// A null argument falls back to the current page's BackwardNavigationParameter, and then to
+        /// the argument the target page was opened with. When there is no page to return to, nothing
+        /// happens and the back stack is left as it was.
         /// </summary>
         public async Task NavigateToPreviousAsync(object arg)
         {
@@ -97,17 +107,15 @@
             Analytics.TrackEvent($"Navigate to previous");
 
             var forcedBackToPage = _navigationRoot.CurrentPage.PageId.GetCustomNavigationAttributeValue(s => s.ForceBackNavigationTo);
-            // The stack is popped even when a forced target wins, so that entry is discarded. With
-            // no forced target and an empty stack, nothing happens.
-            var lastPage = _pageNavigationStack.Count > 0 ? _pageNavigationStack.Pop() : (PageType?)null;
-
-            if (forcedBackToPage != null)
-            {
-                await NavigateWithLimitationsCheck(forcedBackToPage.Value, arg, isBackNavigation: true);
-            }
-            else if (lastPage != null)
-            {
-                await NavigateWithLimitationsCheck(lastPage.Value, arg, isBackNavigation: true);
+            var target = forcedBackToPage != null
+                ? TakeForcedVisit(forcedBackToPage.Value)
+                : UnwindTo(visit => !IsDisabledForCurrentMode(visit.PageId));
+
+            if (target != null)
+            {
+                // The visit keeps its original argument even when another one is delivered now, so
+                // a later return to the same page can still restore it.
+                await NavigateWithLimitationsCheck(target, arg ?? target.Argument, isBackNavigation: true);
             }
         }
 
@@ -134,13 +142,69 @@
             await PushPageToNavigationStackAsync(newPage, animated: false);
         }
 
-        private async Task NavigateWithLimitationsCheck(PageType pageId, object arg, bool isBackNavigation)
-        {
-            var userAuthRequired = pageId.GetCustomNavigationAttributeValue(s => s.UserAuthorizationRequired);
+        /// <summary>
+        /// Takes the visit a forced back move leads to. Returns null, leaving the stack untouched,
+        /// when the target is disabled for the current mode.
+        /// </summary>
+        private PageVisit TakeForcedVisit(PageType pageId)
+        {
+            if (IsDisabledForCurrentMode(pageId))
+            {
+                return null;
+            }
+
+            var visit = UnwindTo(v => v.PageId == pageId);
+            if (visit != null)
+            {
+                return visit;
+            }
+
+            // The target was never visited, so it takes the place of the latest visit.
+            if (_pageNavigationStack.Count > 0)
+            {
+                _pageNavigationStack.Pop();
+            }
+
+            return new PageVisit(pageId, argument: null);
+        }
+
+        /// <summary>
+        /// Pops the latest matching visit along with every visit above it. Returns null, leaving
+        /// the stack untouched, when no visit matches.
+        /// </summary>
+        private PageVisit UnwindTo(Func<PageVisit, bool> isTarget)
+        {
+            if (!_pageNavigationStack.Any(isTarget))
+            {
+                return null;
+            }
+
+            PageVisit visit;
+            do
+            {
+                visit = _pageNavigationStack.Pop();
+            }
+            while (!isTarget(visit));
+
+            return visit;
+        }
+
+        private bool IsDisabledForCurrentMode(PageType pageId)
+        {
             var disabledForMode = pageId.GetCustomNavigationAttributeValue(s => s.DisabledForMode);
+            return disabledForMode.HasValue && _appContext.RetailMode == disabledForMode;
+        }
+
+        /// <summary>
+        /// The visit is what gets remembered about the target page, and arg is what the page
+        /// receives now. They differ only when a back move carries its own argument.
+        /// </summary>
+        private async Task NavigateWithLimitationsCheck(PageVisit visit, object arg, bool isBackNavigation)
+        {
+            var userAuthRequired = visit.PageId.GetCustomNavigationAttributeValue(s => s.UserAuthorizationRequired);
 
             // A page disabled for the current mode is ignored without any message.
-            if (disabledForMode.HasValue && _appContext.RetailMode == disabledForMode)
+            if (IsDisabledForCurrentMode(visit.PageId))
             {
                 return;
             }
@@ -149,17 +213,23 @@
             {
                 // Calls the private overload directly, so Login itself skips the mode and sign-in
                 // checks.
-                await NavigateAsync(PageType.Login, new LoginPageNavigationArgs { NextPage = pageId, NextPageArguments = arg }, isBackNavigation);
+                var loginArgs = new LoginPageNavigationArgs { NextPage = visit.PageId, NextPageArguments = arg };
+                await NavigateAsync(new PageVisit(PageType.Login, loginArgs), loginArgs, isBackNavigation);
             }
             else
             {
-                await NavigateAsync(pageId, arg, isBackNavigation);
-            }
-        }
-
-        private async Task NavigateAsync(PageType pageId, object arg, bool isBackNavigation)
-        {
+                await NavigateAsync(visit, arg, isBackNavigation);
+            }
+        }
+
+        private async Task NavigateAsync(PageVisit visit, object arg, bool isBackNavigation)
+        {
+            var pageId = visit.PageId;
             var currentPage = _navigationRoot.CurrentPage;
+            // A page that was not shown by this service has no known opening argument.
+            var leavingVisit = _currentVisit?.PageId == currentPage.PageId
+                ? _currentVisit
+                : new PageVisit(currentPage.PageId, argument: null);
 
             BasePage nextPage = null;
             try
@@ -175,12 +245,15 @@
                 // is left unchanged.
                 if (currentPage.PageId != PageType.Pending && currentPage.PageId != PageType.Login && !isBackNavigation)
                 {
-                    _pageNavigationStack.Push(currentPage.PageId);
+                    _pageNavigationStack.Push(leavingVisit);
                 }
 
                 await nextPage.ViewModel.OnNavigatedToAsync(currentPage.PageId, arg);
 
                 await PushPageToNavigationStackAsync(nextPage, animated: true);
+
+                // Set only now, so a move that throws does not replace the current visit.
+                _currentVisit = visit;
             }
             catch (Exception e)
             {
@@ -227,5 +300,21 @@
         /// </summary>
         public Task<string> DisplayActionSheet(string title, string cancel, params string[] buttons) =>
             _navigationRoot.CurrentPage.DisplayActionSheet(title, cancel, destruction: null, buttons);
+
+        /// <summary>
+        /// One visit to a page: its id and the argument it was opened with.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageType PageId { get; }
+
+            public object Argument { get; }
+
+            public PageVisit(PageType pageId, object argument)
+            {
+                PageId = pageId;
+                Argument = argument;
+            }
+        }
     }
 }
